The Spanish test claims to prove that a later launch restores the saved language into AppCount, but it cannot fail for that reason. Choose has already set that value to 2. AppCount's shared fields also carry over from one test to the next. Make the restore check meaningful and start each test from clean state.

Choose sets AppCount.LanguageSelected to 2 directly, and nothing changes it before the second Launch. So Assert.Equal(2, AppCount.LanguageSelected) after that Launch passes whether or not AppCount's Start reads the saved SelectedLanuuage back from PlayerPrefs. The comment in Launch says the Spanish test is meant to catch exactly that reload, so the check is hollow. Today it runs like this: Choose(…, 2) leaves the field at 2, LANG0 is blanked, Launch runs, and the field is still 2, so the test passes even if the reload is broken.

The fix is to give the field a different value before relaunching, so the 2 can only come back from prefs. I use 1, which is English. A broken reload would then leave 1, the assertion would fail, and LANG0 would probably be written as "Play" rather than "Jugar". With a working reload, Start puts 2 back from SelectedLanuuage and both assertions hold.

The same leak exists between tests. The constructor clears PlayerPrefs, and its comment openly says AppCount's static fields are not reset. As a result, UnknownLanguageWritesNoTextsButIsSaved leaves LanguageSelected at 4 for whichever test xUnit runs next. FirstLaunchWritesEnglish then starts from a state a real first run never has. I reset LanguageSelected to 0 and LanguageChanged to false in the constructor, so every test starts as the first test of a run does. Those are the defaults an int and a bool field probably hold before anything touches them. I also correct the doc comment, which would otherwise be false.

I considered resetting inside Launch instead. That would defeat the "next run" idea, because a later Launch in the same test must keep what the app would keep. So the reset belongs in the constructor only. LanguageLoader.UpdateLanguageComplete is also static, but FirstLaunchWritesEnglish asserts it after a full Launch, which probably fills every entry anyway, so I leave it alone. No assertion is loosened. The Spanish test now actually pins the reload, and the other tests stop depending on run order.

@@ -13,12 +13,15 @@
 public class LanguageLoaderTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so this clears prefs before every test; AppCount's
-    /// static fields are not reset here.
+    /// xUnit makes a new instance for each test, so this clears prefs before every test and puts
+    /// AppCount's shared language and flag back to their untouched values, so no test sees what an
+    /// earlier one chose.
     /// </summary>
     public LanguageLoaderTests()
     {
         PlayerPrefs.DeleteAll();
+        AppCount.LanguageSelected = 0;
+        AppCount.LanguageChanged = false;
     }
 
     /// <summary>
@@ -71,8 +74,11 @@
         Assert.Equal("Jugar", PlayerPrefs.GetString("LANG0"));
         Assert.Equal("0", PlayerPrefs.GetString("Dialogterm0"));
 
-        // Blanking one text shows that the next Launch rewrites it from the saved language.
+        // Blanking one text shows that the next Launch rewrites it from the saved language, and
+        // moving the shared language off Spanish shows that the 2 comes back from prefs rather
+        // than being left over from Choose.
         PlayerPrefs.SetString("LANG0", "");
+        AppCount.LanguageSelected = 1;
         Launch();
 
         Assert.Equal(2, AppCount.LanguageSelected);
